FirmaID, UpdateUser, CreateUser and Kode live in fixed-length Char columns, so any value shorter than its column comes back from Oracle with trailing spaces. Code that compares a loaded value with the one it saved gets a mismatch, and assigning the same short value again counts as a change and triggers a needless UPDATE.

These four should read back without the padding, and a difference in trailing spaces alone should not count as a modification. A value made only of spaces must keep reading as it does now. What is sent to the database, and the key columns, should stay as they are.

The mapping declares FirmaID as Char with a length of 3, UpdateUser and CreateUser as Char with 14, and Kode as Char with 30, and nothing else about how those values are read. The comment above FirmaID already states the consequence: Oracle fills a Char value up to the column length, and EF passes the filled string straight to the entity. So the mapping knows about the padding but leaves every consumer to deal with it.

Take a FirmaID of "01". It is saved as two characters, and under the present lines the next query yields "01 " with a trailing space, so an ordinary C# comparison with "01" is false. Kode is worse: "ABC" returns as those three letters followed by 27 spaces. With the new mapping the same rows yield "01" and "ABC".

The second half of the problem is change tracking. Today the tracked original is "01 ", and if a caller copies "01" from a form onto the entity, EF's default string comparison sees two different values and marks FirmaID as modified. SaveChanges then sends an UPDATE that changes nothing in the table. Because UpdateCnt goes into the WHERE clause of every UPDATE, that empty write can even fail with a concurrency exception if somebody else touched the row in between.

I want a value converter for the reading side and a value comparer for tracking, and both are needed. The converter alone fixes the "01" case, since the original is then "01" as well. But a caller can still assign "01 ", for instance a value taken from another entity whose Char column is mapped without trimming, and the default comparison would flag that as a change again. The comparer strips the padding from both sides first, so "01" and "01 " count as equal, while "01" and "02" still differ. Its hash code works on the stripped text too, so equal values hash alike.

On the writing side the converter hands the value over untouched. Padding it in C# to the full length looks tempting, because it would give every query parameter the column's width. However, if the column length is counted in bytes, a Kode with an umlaut padded to 30 characters would need more than 30 bytes and Oracle would reject it. Oracle already does the filling on insert, so there is nothing to gain there. Filters on a short value rely on the parameter being bound as Char, which compares with blank padding; the column type stays Char, so that probably holds, but it has to be checked against the provider in use.

A value made only of spaces needs its own rule. If "   " were trimmed to an empty string and the entity were then written with all properties marked as modified, Oracle would store the empty string as NULL, silently altering the row or breaking a mandatory column. So the helper returns a blank value as it came: a FirmaID of three spaces still reads as three spaces. The comparer uses the same helper, which means replacing "   " with an empty string is still recognised as a real change. Null passes through unchanged, and the hash of null is 0, because a comparer can be handed nulls even though the converter normally is not.

I leave ID and the two ZusFeldGruppID columns out on purpose. They hold keys, and a trimmed reference beside an untrimmed key could stop matching in memory. FirmaID and the user columns may also be compared somewhere with padded values from other tables; such a comparison in C# would now see the shorter string, so those places deserve a look before this goes in. Inside SQL nothing changes for column-to-column comparisons.

For the wiring, I prefer one small private method that takes the property builder and attaches both objects, so that the four columns cannot end up with a converter but no comparer. The comparer is set through the property metadata, which avoids depending on the HasConversion overload that takes both and is missing in older EF versions. The stripping itself is a static method called from the lambdas, since expression trees do not allow statements. Only the space character is trimmed, because that is what Oracle pads with; a trailing tab or line break belongs to the data.

A test should pin the model's converter for FirmaID and Kode: "01 " becomes "01", "   " stays "   ", and "01" goes to the provider as "01". Another should attach an entity with "01", assign "01 ", and expect FirmaID to stay unmodified, then assign "02" and expect it to be modified. A round trip against a real Oracle table is worth adding, including a filter on a short Kode, because the binding of the parameter cannot be proven from the model alone.

@@ -3,10 +3,14 @@
  * its value generator, and gives most properties a ZusFeldDef-prefixed column name. It fixes Char,
  * Varchar2 and Clob types and lengths for the text columns and marks UpdateCnt as the concurrency
  * token. Properties without HasColumnName, such as FirmaID, UpdateUser and ZusFeldGruppIDGrupp,
- * map to columns with the property's own name.
+ * map to columns with the property's own name. The Char columns that hold text instead of keys are
+ * read without the blanks Oracle pads them with.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.AppSync.Configuration
 {
@@ -21,9 +25,9 @@
             // callers need not set it.
             builder.Property(o => o.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("ZusFeldDefID").HasValueGenerator<RadixNewIdValueGenerator>();
 
-            // Oracle blank-pads Char columns, so a shorter value reads back with trailing spaces;
-            // for example, a two-character FirmaID comes back as three characters.
-            builder.Property(o => o.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            // Oracle blank-pads Char columns, so a two-character FirmaID is stored as three
+            // characters. ReadWithoutPadding takes the added blanks off again when reading.
+            ReadWithoutPadding(builder.Property(o => o.FirmaID).HasColumnType("Char").HasMaxLength(3));
 
             builder.Property(o => o.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(40).HasColumnName("ZusFeldDefBezeichnung1");
 
@@ -41,9 +45,9 @@
 
             builder.Property(o => o.FeldDezimal).HasColumnName("ZusFeldDefFeldDezimal");
 
-            builder.Property(o => o.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            ReadWithoutPadding(builder.Property(o => o.UpdateUser).HasColumnType("Char").HasMaxLength(14));
 
-            builder.Property(o => o.CreateUser).HasColumnType("Char").HasMaxLength(14);
+            ReadWithoutPadding(builder.Property(o => o.CreateUser).HasColumnType("Char").HasMaxLength(14));
 
             // EF puts the original UpdateCnt into the WHERE clause of each UPDATE and DELETE. If
             // another writer changed it, no row matches and SaveChanges throws
@@ -56,7 +60,7 @@
 
             builder.Property(o => o.Farbe).HasColumnName("ZusFeldDefFarbe");
 
-            builder.Property(o => o.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("ZusFeldDefKode");
+            ReadWithoutPadding(builder.Property(o => o.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("ZusFeldDefKode"));
 
             builder.Property(o => o.GruppZusam).HasColumnName("ZusFeldDefGruppZusam");
 
@@ -82,5 +86,38 @@
 
             builder.Property(o => o.FeldFieldspecWhere).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("ZusfeldDefFeldFieldspecWhere");
         }
+
+        // Values are written as they are, Oracle does the padding itself.
+        private static readonly ValueConverter<string, string> PaddedTextConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => RemovePadding(value));
+
+        // Keeps EF from sending an UPDATE when two values differ only in their padding.
+        private static readonly ValueComparer<string> PaddedTextComparer =
+            new ValueComparer<string>(
+                (left, right) => string.Equals(RemovePadding(left), RemovePadding(right)),
+                value => value == null ? 0 : RemovePadding(value).GetHashCode());
+
+        // Not meant for ID and the ZusFeldGruppID columns: they hold keys, and a trimmed reference
+        // might no longer match the key it points to.
+        private static void ReadWithoutPadding(PropertyBuilder<string> property)
+        {
+            property.HasConversion(PaddedTextConverter);
+            property.Metadata.SetValueComparer(PaddedTextComparer);
+        }
+
+        private static string RemovePadding(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            // A value of blanks only stays as it is. Oracle treats an empty string as NULL, so
+            // writing the trimmed value back would change the row.
+            var trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
     }
 }
